The kill feed shows only one message at a time. When two kills happen close together the newer line replaces the older one, and the older message's timer then wipes the newer one early. Several recent kills should be visible together, each for its full ten seconds.

Right now KillInfo writes one sentence straight into KillInfoTxt.text and starts CleanKillInfo. That coroutine waits ten seconds and then sets the text to string.Empty, whatever the text is by then. Take a kill at t=0 and another at t=6. At t=6 the second message replaces the first. At t=10 the first message's coroutine clears the feed, so the second kill is seen for only four seconds. Its own coroutine clears an already empty feed at t=16. In a busy match most kills barely show up.

I want to keep the recent messages in a List<string> and build the text from that list by joining with newlines. Each message then gets its own timed removal. CleanKillInfo takes the line it belongs to and removes only that line before rebuilding the text. With the same timings as above, the new code shows the first line alone at t=0, both lines at t=6, only the second line at t=10, and nothing at t=16. System.Collections.Generic is already imported, so the list needs no new using.

The feed should not grow without limit during a burst of kills, so I add a public size limit that defaults to 3. When a new line pushes the count past the limit, the oldest line is dropped at once. It can be set in the inspector. Mathf.Max(1, KillFeedSize) keeps a zero or negative value from emptying the feed right after a line is added. One small edge case is two identical lines within ten seconds, meaning the same killer, victim and weapon. List.Remove takes out the first match, and identical lines look the same, so the result is fine. When the list is empty the join gives an empty string, which matches the old string.Empty clear. The RPC signature and the text of each sentence stay the same, so GotKill and the other clients need no changes.

I also update the comment on CleanKillInfo, because it no longer clears the whole feed. A test should send four KillInfo calls and check that only the last three lines are shown, oldest first. A line should disappear ten seconds after it arrived without touching lines that came in later.

@@ -146,6 +146,11 @@
 	public GameObject BagObject;
 	public TouchController touchCtrl;
 	public Text KillOnScreen,KillInfoTxt;
+	/// <summary>
+	/// Maximum number of kill messages shown at once in KillInfoTxt; the oldest is dropped first.
+	/// </summary>
+	public int KillFeedSize = 3;
+	List<string> killFeed = new List<string> ();
 	public GameObject DanceButton;
 	/// <summary>
 	/// Makes the room-closing block in Update run only once.
@@ -238,16 +243,22 @@
 	}
 	[PunRPC]
 	void KillInfo(string KillerName,string VictimName,string WeaponName){
-		KillInfoTxt.text = KillerName + " killed " + VictimName + " with " +WeaponName;
-		StartCoroutine (CleanKillInfo ());
-	}
-	/// <summary>
-	/// Clears the kill feed ten seconds after each message; KillText does the same for the
-	/// on-screen kill count.
-	/// </summary>
-	IEnumerator CleanKillInfo(){
+		string line = KillerName + " killed " + VictimName + " with " +WeaponName;
+		killFeed.Add (line);
+		while (killFeed.Count > Mathf.Max (1, KillFeedSize)) {
+			killFeed.RemoveAt (0);
+		}
+		KillInfoTxt.text = string.Join ("\n", killFeed.ToArray ());
+		StartCoroutine (CleanKillInfo (line));
+	}
+	/// <summary>
+	/// Removes one message from the kill feed ten seconds after it arrived, leaving newer ones;
+	/// KillText clears the on-screen kill count after the same delay.
+	/// </summary>
+	IEnumerator CleanKillInfo(string line){
 		yield return new WaitForSeconds (10f);
-		KillInfoTxt.text = string.Empty;
+		killFeed.Remove (line);
+		KillInfoTxt.text = string.Join ("\n", killFeed.ToArray ());
 	}
 	IEnumerator KillText(){
 		yield return new WaitForSeconds (10f);
